When the connection to the log server is lost, or was never made, the socket trace listener stays silent for the rest of the session. Every later message is discarded, and a send that fails can leave the queue blocked for good. I want the listener to recover by itself once the server is reachable again, sending what was still queued and then new messages. Messages traced while disconnected may still be dropped. Recovery must not stall the tracing thread or hammer an absent server, and closing the listener must end it.

The listener has one chance at a connection. The summary at the top of the class says that create connects synchronously and swallows any failure, and onTrace then returns early whenever m_clientSocket.Connected is false. Nothing on that path tries to connect again, so one restart of the log server, or a server that starts a little later than the program, costs every remaining message of the session.

There is a second way to go quiet, inside the send path. A send is started with the sending flag raised, and only the completion callback lowers it, after a successful finish. If BeginSend throws, the empty catch in SendLogMsg leaves the flag up. If the send ends in a SocketException, the callback's empty catch does the same. From then on StartSend returns at IsSendingMsg every time. Reconnecting alone would therefore not be enough: a fresh socket would inherit a raised flag and never send anything.

The natural trigger for recovery is onTrace itself. It is the place that notices the disconnected socket, and it runs only when there is something to log. A timer would also work, but it would need its own lifetime and would keep dialling while nobody traces anything. So when onTrace finds the socket disconnected, it asks for a reconnect and still drops that message, as it does now. Holding messages for an absent server would mean a queue that grows without limit, or a new rule about what to throw away, and I do not want to settle that here.

The attempt must not run on the tracing thread. A connect to a machine that does not answer can block for many seconds, and traces probably come from the game's main thread. I hand the connect to the thread pool. BeginConnect would avoid occupying a pool thread, but it splits failure handling between the starting call and the callback. A plain Connect in one worker method keeps success, failure and cancellation in one place, and since only one attempt runs at a time, the cost is a single pool thread.

Each attempt gets a new Socket. Retrying on the old one is unreliable, because a socket that was connected and lost cannot simply be connected again. The candidate lives in m_connectingSocket until it succeeds, so m_clientSocket always holds the last real one, and a non-null candidate also means that an attempt is running.

Attempts are limited to one start every 5000 milliseconds. Take a lost connection, no earlier attempt and a tick count of 600000. Under the present lines a trace at that moment is dropped, and so is every one after it. Under the new lines it is dropped too, but 600000 minus 0 is well above 5000, so an attempt starts. A trace at 602000 gives a difference of 2000 and starts nothing. If the first attempt has failed by then, a trace at 605000 gives exactly 5000, which is not less than the interval, so a second attempt starts. If the first attempt succeeded, that trace finds a connected socket and is sent.

Environment.TickCount wraps to negative values on a long uptime, so I compare the unchecked difference as a uint. With a last attempt at 2147483000 and a current tick of -2147483296, the difference comes out as 1000, which is the true elapsed time. A signed comparison would go wrong for gaps beyond about 25 days, where the difference turns negative and blocks every retry. Wall-clock time would avoid the wrap but would follow clock adjustments.

The delicate part is who owns the sending flag once the socket can change. The flag has to describe a send on the current socket. I reuse the queue lock for this instead of adding another one, because StartSend already does its check, dequeue and flag raise under it, and the order of queue first, then flag, is already fixed. StartSend now reads m_clientSocket inside that lock and passes it on to SendLogMsg. The worker swaps the sockets and clears the flag under the same lock, so no thread can raise the flag for the old connection after the new one is in place.

Passing the socket also means that SendLogMsg no longer looks at m_clientSocket, so a thread delayed between the dequeue and BeginSend cannot put its bytes on a connection it never checked. Its own SetSendFlag(true) has to go as well. StartSend has already raised the flag, and a late second raise from a thread still holding the old socket could block the new connection. The separate Connected test goes too, since BeginSend on a dead socket throws into the catch that now deals with it.

Both failure paths now close the socket they were using. Connected probably turns false by itself after most send errors, but I do not want recovery to rest on that. Closing makes the state definite, and the next accepted trace finds a disconnected socket and starts the recovery. The flag stays raised until the swap, which does no harm, because nothing can be sent before then anyway.

A completion can also arrive late, for a socket that has already been replaced. If it lowered the flag, a second send could start while one is running on the new socket. The callback therefore compares its socket with m_clientSocket under the queue lock and leaves quietly when they differ. The ObjectDisposedException case stays empty, since that socket is closed already and the swap takes care of the flag.

Messages still in the queue when the connection breaks go out first on the new one, because the worker calls StartSend right after the swap. The message that was being sent at the moment of failure is lost. I do not put it back, since I cannot know how much of it the server received, and a repeated entry may be as confusing as a missing one. A server that goes away quietly is also noticed only when a send fails, so a message or so can vanish before recovery begins.

The trace module calls Close on this listener, so closing has to win against an attempt in progress. Close now takes the queue lock, closes the candidate as well as the current socket and sets both fields to null. A worker returning from Connect then sees that m_connectingSocket is no longer its own and leaves. TryReconnect refuses to start when m_clientSocket is null, and StartSend returns in that case too, which matters because a pool thread may reach it just after Close, and an exception there could bring down the process.

A test should run a local listener and pin down four things. After the server drops the connection and comes back, a later trace arrives. Several traces within one interval cause a single connection attempt. An entry left in the queue arrives ahead of newer ones. And after Close during an attempt, no connection stays open. Since the interval is a private constant, such a test has to wait out the five seconds, which seems acceptable to me.

@@ -1,6 +1,7 @@
 /*
  * Streams trace messages to a TCP log server. create connects synchronously and swallows any
- * failure, and onTrace then drops messages while the socket is not connected. Accepted messages
+ * failure. onTrace drops messages while the socket is not connected, but such a message can start
+ * a reconnect in the background, at most one every RECONNECT_INTERVAL. Accepted messages
  * are queued, and StartSend sends one at a time. It takes the next entry only when the sending
  * flag is clear, raises the flag and starts an asynchronous send. The completion callback clears
  * the flag and calls StartSend again, so the queue drains as a chain of sends. A lock on the queue
@@ -31,6 +32,10 @@
         private bool m_bIsSending = false;                  // 是否正在发送日志
         private Mutex m_sendFlagLock = null;             // 是否正在发送日志Mutex，多线程时访问m_isSending的锁
 
+        private const uint RECONNECT_INTERVAL = 5000;       // 重连最小间隔（毫秒）
+        private Socket m_connectingSocket = null;           // 正在重连的socket
+        private int m_nLastConnectTick = 0;                 // 上次开始重连的时间
+
         public SocketTraceListener(string IP, ushort port)
         {
             m_strIp = IP;
@@ -71,11 +76,76 @@
 
         public override void Close()
         {
-            if (m_clientSocket != null)
-            {
+            lock (m_sendQuene)
+            {
+                if (m_connectingSocket != null)
+                    m_connectingSocket.Close();
+                m_connectingSocket = null;
+
+                if (m_clientSocket != null)
+                    m_clientSocket.Close();
+                m_clientSocket = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts one background connection attempt, unless one is running or the last one began
+        /// less than RECONNECT_INTERVAL ago. Close leaves m_clientSocket null, which ends retries.
+        /// </summary>
+        private void TryReconnect()
+        {
+            lock (m_sendQuene)
+            {
+                if (m_clientSocket == null || m_clientSocket.Connected || m_connectingSocket != null)
+                    return;
+
+                // The unsigned difference stays correct when TickCount wraps around.
+                int now = Environment.TickCount;
+                if (unchecked((uint)(now - m_nLastConnectTick)) < RECONNECT_INTERVAL)
+                    return;
+
+                m_nLastConnectTick = now;
+                m_connectingSocket = new Socket(
+                    AddressFamily.InterNetwork,
+                    SocketType.Stream,
+                    ProtocolType.Tcp);
+                ThreadPool.QueueUserWorkItem(new WaitCallback(ReconnectProc), m_connectingSocket);
+            }
+        }
+
+        private void ReconnectProc(object state)
+        {
+            Socket socket = (Socket)state;
+
+            try
+            {
+                socket.Connect(new IPEndPoint(IPAddress.Parse(m_strIp), m_nPort));
+            }
+            catch (Exception)
+            {
+            }
+
+            lock (m_sendQuene)
+            {
+                // Close ran during the attempt and has already closed this socket.
+                if (m_connectingSocket != socket)
+                    return;
+
+                m_connectingSocket = null;
+                if (!socket.Connected)
+                {
+                    socket.Close();
+                    return;
+                }
+
+                // A send that failed on the old socket leaves the flag raised, so it is cleared
+                // together with the swap.
                 m_clientSocket.Close();
-                m_clientSocket = null;
-            }
+                m_clientSocket = socket;
+                SetSendFlag(false);
+            }
+
+            StartSend();
         }
 
         public override void onTrace(DateTime time, string msg, EMTraceLevel level)
@@ -85,7 +155,10 @@
 
             // Messages that arrive while disconnected are discarded rather than held in the queue.
             if (!m_clientSocket.Connected)
+            {
+                TryReconnect();
                 return;
+            }
 
             string log = time.ToString("HH:mm.ss") + " " + msg;
 
@@ -100,15 +173,18 @@
 
         private void StartSend()
         {
-            if (!m_clientSocket.Connected)
-                return;
-
+            Socket socket;
             LogInfo logInfo;
             // The sending check, the dequeue and raising the flag all happen under one queue lock,
             // so two threads calling StartSend together cannot both start a send. The Mutex is
             // taken inside this lock, which fixes the lock order as queue first, then flag.
             lock (m_sendQuene)
             {
+                // Read under the lock, so that the raised flag always belongs to this socket.
+                socket = m_clientSocket;
+                if (socket == null || !socket.Connected)
+                    return;
+
                 if (IsSendingMsg())
                     return;
 
@@ -121,14 +197,11 @@
 
             byte[] data = System.Text.Encoding.UTF8.GetBytes(logInfo.text);
 
-            SendLogMsg(data, data.Length, logInfo.level);
-        }
-
-        private void SendLogMsg(byte[] data, int length, EMTraceLevel level)
-        {
-            if (!m_clientSocket.Connected)
-                return;
-
+            SendLogMsg(socket, data, data.Length, logInfo.level);
+        }
+
+        private void SendLogMsg(Socket socket, byte[] data, int length, EMTraceLevel level)
+        {
             MemoryStream memoryStream = new MemoryStream();
 
             // A frame is a 2-byte length, one level byte, then the UTF-8 text, and the length
@@ -149,18 +222,17 @@
 
             memoryStream.Write(data, 0, length);
 
-            SetSendFlag(true);
-
             try
             {
                 byte[] buffer = memoryStream.ToArray();
                 // The socket itself is passed as the state object so the callback can finish the
                 // send on it.
-                m_clientSocket.BeginSend(buffer, 0, buffer.Length, SocketFlags.None, new AsyncCallback(OnSendDataFinish), m_clientSocket);
+                socket.BeginSend(buffer, 0, buffer.Length, SocketFlags.None, new AsyncCallback(OnSendDataFinish), socket);
             }
             catch (Exception)
             {
-
+                // A closed socket is no longer Connected, so the next trace starts a reconnect.
+                socket.Close();
             }
         }
 
@@ -174,13 +246,20 @@
                 // Clearing the flag before StartSend lets the next queued message go out. This
                 // callback-to-StartSend loop is what empties the queue after onTrace starts the
                 // first send.
-                SetSendFlag(false);
+                lock (m_sendQuene)
+                {
+                    // A late completion on a replaced socket must not touch the new one's flag.
+                    if (workSocket != m_clientSocket)
+                        return;
+
+                    SetSendFlag(false);
+                }
 
                 StartSend();
             }
             catch (SocketException)
             {
-
+                ((Socket)iar.AsyncState).Close();
             }
             catch (ObjectDisposedException)
             {
